The order of the tutorial is spelled out separately in every member that depends on it: which scene follows which, which checkpoint is reported, which scenes lead to a battle, which battle loads, and how many scenes there are. Some of those places use bare numbers such as 7, 8 and 0x13. Inserting or reordering a scene means finding them all, and a missed one misroutes the player or reports wrong progress. Describe the sequence once and have everything follow from it, with today's results unchanged for every scene. Clearing into a scene without a checkpoint should still throw KeyNotFoundException, but with a message naming the scene.

The tutorial is a straight line of scenes, but nothing in the class states that line as a whole. The constructor fills sceneMap with a checkpoint per scene, Next has a switch that pairs each scene with the object that follows it, and Clear, GetTutorialBattle, IsSceneBattle, ShouldGoBattle, TotalScene and CheatTutorial each hold their own fragment of the same knowledge. They agree today only because someone has kept them in step by hand.

The fragments are also written in different forms, which makes them hard to search for. Clear detects the end by testing whether the scene number plus one equals 8. TotalScene returns a literal 7. CheatTutorial sends a literal 7 as the scene and 0x13 as the progress. IsSceneBattle names OpeningMovie and Building1, which are not battles at all but the scenes before one. A search for Battle2 finds some of these places and misses the rest.

What I want is one ordered description with an entry for each scene from OpeningMovie to Building3. An entry carries the scene, its checkpoint, a way to create the object that plays it and, for a battle, its number and its loader. NotStarted, UseServerSetting and TutorialEnd get no entry, which matches sceneMap, where they have none either.

The key choice is that an entry describes the scene itself, not what comes after it. The switch in Next is written the other way round: the case for OpeningMovie returns a Battle1. If I copied that orientation, NotStarted would need an entry with a next object but no checkpoint, and the checkpoint would become optional everywhere. With each entry describing its own scene, Next looks up the current scene plus one, and Clear looks up the scene it has just moved to. Clear already advances with a plain increment, so relying on consecutive scene numbers adds no new assumption.

I considered keeping the dictionary and adding a second one for the factories and a third for the battles. That would remove the switch but still leave several tables to keep aligned, and a dictionary does not express order, which TotalScene, the end of the tutorial and the choice of battle all need. An array gives order, length and a last element directly. With seven entries, a linear search costs nothing worth worrying about.

The array can be static, because nothing in it depends on a particular player's tutorial. The scene objects must not be created along with it, though: Next builds a fresh one on every call today, and creating them early could run their constructors at an unexpected time. So each entry holds a delegate that creates the object on demand. The battle loaders are held the same way, as references to the two existing static methods, so no asset is read until a battle is requested.

Take Direction, scene 6, as a first example. Under the present lines Clear moves it to Building3, 7; 7 + 1 equals 8, so Cleared is set, the finished-tutorial event goes out and Save19 is passed to SendProgress. Under the new lines the lookup for Building3 finds the last entry, so the same branch runs and the same Save19 is passed on. The order of those effects stays as it is, with Cleared set before the progress is sent, and the existing remark about that order remains correct.

Next needs care at the edges because it has two kinds of null. Building3 returns null silently as the normal end, while UseServerSetting and TutorialEnd fall out of the switch, log a warning and then return null. A bare lookup of the following scene would fail for all three and would start warning about a tutorial that ended normally. I therefore check for the last scene first and return null there. The other two find no following entry and reach the existing warning with its text intact.

The battle choice is the least obvious rule to derive. GetTutorialBattle loads battle 1 for anything before Battle1 and battle 2 for everything else, including scenes after the second battle. The matching rule over the ordered entries is the first battle later than the current scene, or the last battle if none remains. For OpeningMovie that is Battle1, giving 1. For Battle1 itself the comparison has to be strict, so that it moves on to Battle2 and returns 2. For Building3 no battle lies ahead, so the fallback is Battle2 and the result is still 2.

ShouldGoBattle then becomes a combination of two questions: whether the next scene is a battle, or whether the first battle is still ahead. UseServerSetting and NotStarted are true by the second alone, Building1 by the first alone, and OpeningMovie by both. Building1 makes a good second example: the present condition is true because the scene is named outright, and the new one is true because the scene after it is Battle2. Battle1 is false both ways, since Building1 follows it and the upcoming battle is the second. The check on Cleared stays in front.

Clear has one behaviour I would rather sharpen than copy exactly. When the scene it moves to has no checkpoint, as with UseServerSetting moving to NotStarted or Building3 moving to TutorialEnd, the dictionary lookup throws KeyNotFoundException after the scene has already advanced. Once the lookup returns null, leaving it unchecked would turn that into a null reference failure, which is worse. I throw the same exception type explicitly, at a point where Cleared is untouched just as today, and put the scene in the message. That message is the only difference a caller can notice.

The values sent to the server must not move. CheatTutorial should still send scene 7 of 7 with progress 0x13, which is 19. Taking the scene and checkpoint from the last entry gives Building3 and Save19, and with the enum counting up from NoProgress the cast should give exactly 19. TotalScene becomes the length of the description, which is seven entries. The enum members and their numbers stay alone, since the server probably stores them.

The comments need attention too. The precondition in Clear refers to sceneMap and to the 7 + 1 arithmetic, and it mentions only the upper limit even though UseServerSetting fails as well, so it should cover both ends. The remark in TotalScene about a fixed 7 also stops being true. The comments in IsSceneBattle, GetTutorialBattle and ShouldGoBattle describe outcomes rather than mechanism, so they still hold. Other code in the program mostly asks for tip dialogs and loads the tutorial from JSON, and neither depends on how the scene order is held.

A test should walk every scene from UseServerSetting to TutorialEnd and pin the type Next returns, the battle number, IsSceneBattle and ShouldGoBattle with Cleared false, because those four now share one source and a mistake there would show in all of them. It should also check that each Clear from NotStarted onwards reports Save1, Save9, Save14, Save15, Save16, Save17 and Save19 in that order, that Cleared turns true only on the last, and that one further Clear throws KeyNotFoundException. Comparing the numeric values sent by CheatTutorial with 7, 7 and 19 would guard the part the server sees.

@@ -4,7 +4,8 @@
  * object for the current scene, Clear advances the scene and reports the matching Progress
  * checkpoint, and OpenTipDialog shows each tip once and records it on the server. Cleared can
  * become true during play, while actuallyCleared keeps the loaded value and decides whether
- * progress is still sent.
+ * progress is still sent. The order of the scenes, with their checkpoints and battles, is described
+ * only in sceneSteps; everything that depends on that order is derived from it.
  */
 namespace Jalsato.Service.Susanoo.UserData
 {
@@ -36,24 +37,25 @@
         public const int MultiBattleTipMapNumber = 2;
         private int progress;
         /// <summary>
-        /// Checkpoint sent for each scene reached through Clear; UseServerSetting, NotStarted and
-        /// TutorialEnd have no entry.
-        /// </summary>
-        private Dictionary<Scene, Progress> sceneMap;
+        /// The playable scenes in order, each with the checkpoint sent when Clear reaches it and the
+        /// object that plays it. The scene numbers must be consecutive; UseServerSetting, NotStarted
+        /// and TutorialEnd have no entry.
+        /// </summary>
+        private static readonly SceneStep[] sceneSteps = new SceneStep[]
+        {
+            new SceneStep(Scene.OpeningMovie, Progress.Save1, () => new OpeningMovie()),
+            new SceneStep(Scene.Battle1, Progress.Save9, () => new Battle1(), 1, GetTutorialBattle1),
+            new SceneStep(Scene.Building1, Progress.Save14, () => new Building1()),
+            new SceneStep(Scene.Battle2, Progress.Save15, () => new Battle2(), 2, GetTutorialBattle2),
+            new SceneStep(Scene.Building2, Progress.Save16, () => new Building2()),
+            new SceneStep(Scene.Direction, Progress.Save17, () => new Direction()),
+            new SceneStep(Scene.Building3, Progress.Save19, () => new Building3())
+        };
         public const int TrainSoldierTipPalaceLevel = 3;
         private bool actuallyCleared;
 
         public Tutorial()
         {
-            Dictionary<Scene, Progress> dictionary = new Dictionary<Scene, Progress>();
-            dictionary.Add(Scene.OpeningMovie, Progress.Save1);
-            dictionary.Add(Scene.Battle1, Progress.Save9);
-            dictionary.Add(Scene.Building1, Progress.Save14);
-            dictionary.Add(Scene.Battle2, Progress.Save15);
-            dictionary.Add(Scene.Building2, Progress.Save16);
-            dictionary.Add(Scene.Direction, Progress.Save17);
-            dictionary.Add(Scene.Building3, Progress.Save19);
-            this.sceneMap = dictionary;
             Dictionary<Dialog, string> dictionary2 = new Dictionary<Dialog, string>();
             dictionary2.Add(Dialog.LordLevelup, "tutorial.GamePlay_Tips_1");
             dictionary2.Add(Dialog.GetFirstRune, "tutorial.GamePlay_Tips_2");
@@ -71,9 +73,9 @@
         public void CheatTutorial()
         {
             TutorialProgressSet set = new TutorialProgressSet();
-            set.request.scene_id = 7;
+            set.request.scene_id = (int) LastStep.scene;
             set.request.total_scene = this.TotalScene;
-            set.request.progress = 0x13;
+            set.request.progress = (int) LastStep.checkpoint;
             SusanooCommunicationEngine.GetInstance().AddCommand(set);
             set.onReceive = delegate (string json) {
                 throw new ApplicationException("YOU ARE EVIL");
@@ -82,18 +84,23 @@
 
         public void Clear()
         {
-            // Precondition: scene is below Building3, since TutorialEnd has no sceneMap entry and
-            // the lookup would throw. Example: Direction (6) becomes Building3 (7), 7 + 1 == 8
-            // sets Cleared, and Save19 is sent.
+            // Precondition: scene is at least NotStarted and below Building3, since neither
+            // NotStarted nor TutorialEnd has a checkpoint to send. Example: Direction (6) becomes
+            // Building3 (7), which is the last step, so Cleared is set and Save19 is sent.
             this.scene++;
-            if (((int) this.scene) + 1 == 8)
+            SceneStep step = FindStep(this.scene);
+            if (step == null)
+            {
+                throw new KeyNotFoundException("no checkpoint for tutorial scene " + this.scene);
+            }
+            if (step == LastStep)
             {
                 this.Cleared = true;
                 this.SendFoxLtvFinishedTutorial();
             }
             // Still sent after Cleared was set above, because SendProgress checks only
             // actuallyCleared.
-            this.SendProgress(this.sceneMap[this.scene]);
+            this.SendProgress(step.checkpoint);
         }
 
         /// <summary>
@@ -130,13 +137,9 @@
         {
             // UseServerSetting, NotStarted and OpeningMovie load the first battle and return 1;
             // every later scene loads the second and returns 2.
-            if (this.scene < Scene.Battle1)
-            {
-                GetTutorialBattle1(onReceived);
-                return 1;
-            }
-            GetTutorialBattle2(onReceived);
-            return 2;
+            SceneStep battle = this.UpcomingBattle;
+            battle.loadBattle(onReceived);
+            return battle.battleNumber;
         }
 
         public bool HasOpenedTipDialog(Dialog dialog)
@@ -158,7 +161,8 @@
             {
                 // True for the scenes whose successor in Next is a battle: OpeningMovie leads to
                 // Battle1, Building1 to Battle2.
-                return ((this.scene == Scene.OpeningMovie) || (this.scene == Scene.Building1));
+                SceneStep next = FindStep(this.scene + 1);
+                return ((next != null) && next.IsBattle);
             }
         }
 
@@ -182,31 +186,14 @@
         {
             // Each scene yields the step that follows it; Building3 returns null as the end, and
             // UseServerSetting or TutorialEnd log a warning and also return null.
-            switch (this.scene)
-            {
-                case Scene.NotStarted:
-                    return new OpeningMovie();
-
-                case Scene.OpeningMovie:
-                    return new Battle1();
-
-                case Scene.Battle1:
-                    return new Building1();
-
-                case Scene.Building1:
-                    return new Battle2();
-
-                case Scene.Battle2:
-                    return new Building2();
-
-                case Scene.Building2:
-                    return new Direction();
-
-                case Scene.Direction:
-                    return new Building3();
-
-                case Scene.Building3:
-                    return null;
+            if (this.scene == LastStep.scene)
+            {
+                return null;
+            }
+            SceneStep step = FindStep(this.scene + 1);
+            if (step != null)
+            {
+                return step.create();
             }
             ErrorEngine.LogWarning("unknown tutorial scene " + this.scene, new object[0]);
             return null;
@@ -296,7 +283,7 @@
             {
                 // True while not cleared and the scene is UseServerSetting, NotStarted,
                 // OpeningMovie or Building1.
-                return (!this.Cleared && ((this.scene < Scene.Battle1) || (this.scene == Scene.Building1)));
+                return (!this.Cleared && (this.IsSceneBattle || (this.UpcomingBattle.battleNumber == 1)));
             }
         }
 
@@ -304,8 +291,8 @@
         {
             get
             {
-                // Fixed at 7, the number of scenes from OpeningMovie to Building3.
-                return 7;
+                // The number of scenes from OpeningMovie to Building3.
+                return sceneSteps.Length;
             }
         }
 
@@ -322,6 +309,81 @@
         /// Set by Load and by Clear on reaching Building3; ToString and ShouldGoBattle read it.
         /// </summary>
         public bool Cleared { get; private set; }
+
+        private static SceneStep LastStep
+        {
+            get
+            {
+                return sceneSteps[sceneSteps.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// The first battle after the current scene, or the last battle when none is left.
+        /// </summary>
+        private SceneStep UpcomingBattle
+        {
+            get
+            {
+                SceneStep battle = null;
+                foreach (SceneStep step in sceneSteps)
+                {
+                    if (step.IsBattle)
+                    {
+                        battle = step;
+                        if (step.scene > this.scene)
+                        {
+                            break;
+                        }
+                    }
+                }
+                return battle;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a scene that has no entry in sceneSteps.
+        /// </summary>
+        private static SceneStep FindStep(Scene scene)
+        {
+            foreach (SceneStep step in sceneSteps)
+            {
+                if (step.scene == scene)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes one scene; battleNumber is 0 and loadBattle is null unless it is a battle.
+        /// </summary>
+        private sealed class SceneStep
+        {
+            public readonly Scene scene;
+            public readonly Progress checkpoint;
+            public readonly System.Func<Jalsato.Service.Susanoo.Tutorial.TutorialBase> create;
+            public readonly int battleNumber;
+            public readonly System.Action<System.Action<string>> loadBattle;
+
+            public SceneStep(Scene scene, Progress checkpoint, System.Func<Jalsato.Service.Susanoo.Tutorial.TutorialBase> create, int battleNumber = 0, System.Action<System.Action<string>> loadBattle = null)
+            {
+                this.scene = scene;
+                this.checkpoint = checkpoint;
+                this.create = create;
+                this.battleNumber = battleNumber;
+                this.loadBattle = loadBattle;
+            }
+
+            public bool IsBattle
+            {
+                get
+                {
+                    return (this.loadBattle != null);
+                }
+            }
+        }
 
         public enum Progress
         {
